The search over other branches' stock gives wrong results when the term contains a percent sign or an underscore. Those characters act as wildcards, so looking for "Ivermectina 1%" also brings up "Ivermectina 10 mg", and the code A_1 also finds AB1. Because results are limited, such false matches can even push the wanted product off the list. The search should treat whatever is typed as literal text, in both code and name. Anyone who types % or _ as a wildcard today will lose that effect. Null or empty terms, sort order and the limit should stay as they are.

Buscar builds its pattern by putting a percent sign on each side of the term and comparing codigo and nombre against it with LIKE. The outer percent signs are deliberate, since they give the "anywhere in the text" match. The trouble is that the term goes between them untouched, and LIKE does not know which characters came from the user. A percent sign in the term means any run of characters, and an underscore means any single character.

For a veterinary stock list this is not an exotic input. Concentrations are naturally written with a percent sign, and product codes may well contain underscores. With "Ivermectina 1%" the present pattern is %Ivermectina 1%%, which is no stricter than searching for "Ivermectina 1", so a product named "Ivermectina 10 mg" is returned. A term that is only an underscore becomes %_%, and that accepts every code with at least one character in it.

The limit makes this worse than a little noise. Say there are two rows, code AB1 named "Alfa" and code A_1 named "Beta", and the search is for A_1 with a limit of 1. Both codes satisfy %A_1% today, the rows are ordered by nombre, and the only one returned is AB1. The exact comparison on codigo does not help, because it only decides whether a row qualifies and gives it no priority in the order. Once the underscore is literal, the pattern is %A\_1%, AB1 no longer qualifies, and A_1 is the row that comes back.

The cure I prefer is to keep LIKE and escape the term, declaring the escape character in the statement. I could replace LIKE with a substring function such as instr, but LIKE also settles how letter case is compared, and a substring function may well be stricter about it. That would quietly change ordinary searches that have nothing to do with wildcards. Reordering so that exact codes come first would rescue the A_1 case but leave the false matches in the list, and it would alter an order that the summary promises. Escaping touches only terms containing one of the special characters.

The escape character is a backslash, and it has to be escaped as well, or a term containing one would have it swallowed or would change the meaning of the character after it. The order of replacements matters here: the backslash must be doubled before the other two are handled, because otherwise the backslashes just introduced for % and _ would themselves be doubled. Both LIKE comparisons need their own ESCAPE clause, since one clause covers only the comparison it follows. I keep the character in a single constant used by the SQL and by the escaping, so the two cannot drift apart.

A null term currently produces %%, which matches every non-null code, and that must survive because a screen may use it to list everything. The escaping therefore hands null or empty input straight back, and the concatenation gives %% as before. The exact comparison must keep receiving the raw term, not the escaped one, or a code such as A_1 would be compared with A\_1. The term is still not trimmed.

Buscar keeps its signature and its return type, so the places that construct this repository, in the application services and in the sync tests, need no change. The one difference a caller can notice is that % and _ stop working as wildcards, which is the purpose. The summary on Buscar and the description at the top should both say that the term is literal, since the pattern built inside is no longer simply the term between two percent signs.

Tests should pin the two-row case with A_1 and AB1, with a limit of 1 and with a larger one, and the "Ivermectina 1%" case by name, so that both columns are exercised. A term containing a backslash should find a name that contains it, which guards the doubling of the backslash. A plain term such as "Iver" should still match in the middle of a name, and null and empty terms should still return every row with a code, up to the limit.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local copy of stock and prices reported by other branches in inventario_remoto, with one
  * row per branch and product code. Upsert writes batches in a single transaction, replacing
- * existing rows. Buscar searches across all branches. ContarSucursales counts the branches
- * present.
+ * existing rows. Buscar searches across all branches and takes the term literally, so % and _
+ * are ordinary characters in it. ContarSucursales counts the branches present.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class InventarioRemotoRepository : RepositoryBase, IInventarioRemotoRepository
     {
+        // Escape character for LIKE patterns. The ESCAPE clauses in Buscar and the escaping of the
+        // term must use the same one.
+        private const string EscapeLike = "\\";
+
         public InventarioRemotoRepository(IDbConnectionFactory factory) : base(factory) { }
 
         public void Upsert(IEnumerable<InventarioRemoto> filas)
@@ -49,15 +53,19 @@
         }
 
         /// <summary>
-        /// Matches an exact code, or the term anywhere in the code or name. The term is not
-        /// trimmed. A null term yields the pattern %%, which matches every non-null code. Results
-        /// are sorted by product, then by branch.
+        /// Matches an exact code, or the term anywhere in the code or name. The term is taken
+        /// literally: % and _ match only themselves. It is not trimmed. A null or empty term
+        /// yields the pattern %%, which matches every non-null code. Results are sorted by
+        /// product, then by branch.
         /// </summary>
         public List<InventarioRemoto> Buscar(string termino, int limite)
         {
-            string like = "%" + termino + "%";
+            // Only the outer % signs are wildcards. The exact comparison uses the raw term.
+            string like = "%" + EscaparLike(termino) + "%";
             const string sql = @"SELECT sucursal_id, sucursal_nombre, codigo, nombre, existencia, precio, actualizado_utc, version
-                FROM inventario_remoto WHERE codigo = @exacto OR codigo LIKE @like OR nombre LIKE @like
+                FROM inventario_remoto WHERE codigo = @exacto
+                OR codigo LIKE @like ESCAPE '" + EscapeLike + @"'
+                OR nombre LIKE @like ESCAPE '" + EscapeLike + @"'
                 ORDER BY nombre, sucursal_nombre LIMIT @limite";
             using (IDbConnection cn = Open()) return cn.Query<InventarioRemoto>(sql, new { exacto = termino, like, limite }).AsList();
         }
@@ -67,5 +75,21 @@
             const string sql = "SELECT COUNT(DISTINCT sucursal_id) FROM inventario_remoto";
             using (IDbConnection cn = Open()) return cn.ExecuteScalar<int>(sql);
         }
+
+        /// <summary>
+        /// Puts the escape character before each LIKE wildcard in the term, and before the escape
+        /// character itself, so that each matches only itself. A null or empty term is returned
+        /// unchanged.
+        /// </summary>
+        private static string EscaparLike(string termino)
+        {
+            if (string.IsNullOrEmpty(termino)) return termino;
+            // The escape character goes first. Otherwise the ones added for % and _ would be
+            // doubled too.
+            return termino
+                .Replace(EscapeLike, EscapeLike + EscapeLike)
+                .Replace("%", EscapeLike + "%")
+                .Replace("_", EscapeLike + "_");
+        }
     }
 }
